In a network party game, only the current player's machine can stop the lottery and send its result. If that machine stalls, for example because its player dropped out or its stop message never goes out, nobody else ever leaves the lottery. The other machines keep showing the passive HUD while waiting for a signal that never comes, even after the lottery time has long run out. The host should have an option to step in once a grace period after the lottery time has passed. It would then stop the lottery for everyone and send the result itself. The option should stay off unless it is enabled, so current games behave as they do now.

Today the stop branch of Update acts on the three stop conditions only when m_state_manager.IsCurrentPlayer() is true. The A button, the CPU wait and the expired lottery timer all depend on that. In the stopped branch, only the current player's machine calls GetLotteryResult and then SendLotteryResult or CurrentPlayerSendLotteryResult. Every other machine just polls m_state_manager.IsLotteryEffectFinished() and moves to the wait-for-player state when it turns true. The timers run everywhere, and the comment says plainly that they cannot trigger a stop where the player is not current.

So the whole lottery depends on one remote machine. If the current player's machine never stops the lottery, the server's m_lottery_timer keeps falling below zero and nothing happens. The state manager has nothing to forward, so every machine stays in the lottery for good. For a player the game hangs on the lottery screen.

The server already has the calls it needs to act as the authority. It uses SendStopLotteryMessage when it is the current player, and SendLotteryResult to publish a result it computed. So the takeover can reuse those calls without any new message. The server stops the lottery locally, sends the stop once under the existing m_stop_lotery_msg_sent guard, and waits for m_party.LotteryEffectFinished. Then it computes and sends the result just as it does when it is the current player. That keeps the wire protocol unchanged. Clients get the same messages they would get if the server had been current.

I considered letting every passive machine give up after a timeout. That would leave each client in the wait-for-player state with no lottery result, and they would drift apart. Only the server can decide for everyone, so only the server takes over. Clients keep their present behaviour.

The takeover must not race a current player who is merely a little slow. It therefore waits a grace period past the end of the lottery time, so the condition is m_lottery_timer < -SERVER_TAKE_OVER_TIME, with the constant at 5 seconds. If the current player's stop message reaches the server first, m_party.LotteryStopped is probably already true when the server checks. Then the stop branch is never entered and no takeover happens. The takeover also requires that the server is not the current player, because in that case the normal path already covers it.

The feature is an option, off by default and exposed as ServerTakeOverEnabled. The state manager builds this state with only the party and itself. Leaving the constructor alone and defaulting the flag to false keeps that construction and today's behaviour exactly as they are. Enabling it is a deliberate choice by whoever sets up the network game.

Once the server has stopped the lottery itself, it has to behave like the owner of the result in the stopped branch. It should not wait on IsLotteryEffectFinished, because that signal probably depends on a result message from the stalled machine. I record the takeover in m_server_took_over and add a small OwnsLotteryResult check that is true for the current player's machine or for a server that took over. The stopped branch uses that check instead of IsCurrentPlayer(). Since IsServer is true after a takeover, the existing server path runs and sends with SendLotteryResult. The HUD keeps getting IsCurrentPlayer(), so the server still shows the passive form. It is not anyone's turn on that machine.

Start must clear m_server_took_over alongside m_stop_lotery_msg_sent. Otherwise a takeover in one turn would make the server claim ownership of the next lottery from the first frame. The header comment, the stop-condition comment, the result comment and the timer comment all describe the current-player-only rule. Each needs a wording change so it stays true.

Take an example where the server is not current and the remote player never acts. With m_lottery_timer at -0.5, nothing happens now and nothing happens with the option on, because -0.5 is not below -5. At -5.2, the present code still does nothing and the server keeps waiting with the lottery still running. With the option on, the server calls StopLottery and sends the stop message once. When the effect finishes, it calls GetLotteryResult and SendLotteryResult and then moves to the wait-for-player state. With the option off, -5.2 behaves exactly as today.

There are a few edge cases. A client never takes over, because IsServer is part of the condition. A server that is itself the current player goes through the original path, since the takeover branch is an else. After a takeover, a late stop or result from the stalled machine is probably ignored by the state manager once the state has changed, but that still has to be checked there. The stop message cannot be sent twice, because the same m_stop_lotery_msg_sent flag guards both paths.

A test should pin down four things. With the option off, a server that is not current never stops the lottery, however low the timer goes. With it on, the stop happens only when the timer is strictly below minus the grace time, and only one stop message is sent. After a takeover, the server sends the result through the server call and does not wait for the state manager's signal. Finally, Start resets the takeover so the next lottery begins in the normal passive form.

@@ -2,7 +2,9 @@
  * Runs the lottery over the network. Only the machine whose player is current may stop the lottery
  * and read its result. That machine sends the stop and the result once each, using the server or
  * the client message call to match its role. Other machines show the HUD in its passive form and
- * leave the state when the state manager reports that the lottery effect has finished.
+ * leave the state when the state manager reports that the lottery effect has finished. If the
+ * server is allowed to take over, it stops the lottery and sends the result itself when the
+ * current player's machine has not stopped it within a grace period after the lottery time.
  */
 using Evolution;
 using Evolution.EvCameras;
@@ -20,16 +22,50 @@
         /// </summary>
         bool m_stop_lotery_msg_sent;
 
+        /// <summary>
+        /// Seconds past the end of the lottery time that the server waits for the current player's
+        /// machine before stopping the lottery itself.
+        /// </summary>
+        const float SERVER_TAKE_OVER_TIME = 5.0f;
+
+        /// <summary>
+        /// Set when the server has stopped the lottery on behalf of a remote current player, so it
+        /// also computes and sends the result; cleared in Start.
+        /// </summary>
+        bool m_server_took_over;
+
+        /// <summary>
+        /// Lets the server stop the lottery and send its result when the current player's machine
+        /// has not stopped it in time. Off by default.
+        /// </summary>
+        bool m_server_take_over_enabled;
+
+        public bool ServerTakeOverEnabled
+        {
+            get { return m_server_take_over_enabled; }
+            set { m_server_take_over_enabled = value; }
+        }
+
         public EvPartyLoteryStateNetwork(EvParty a_party, EvPartyStateManager a_state_manager)
             : base(a_party, a_state_manager) {}
 
         public override void Start()
         {
             m_stop_lotery_msg_sent = false;
+            m_server_took_over     = false;
             // Done before base.Start so that starting the lottery and positioning the players run
             // with this current player.
             m_party.SetHumanPlayerAsCurrent();
             base.Start();
+        }
+
+        /// <summary>
+        /// True when this machine computes and sends the lottery result: the current player's
+        /// machine, or the server after it has taken over.
+        /// </summary>
+        bool OwnsLotteryResult()
+        {
+            return m_state_manager.IsCurrentPlayer() || m_server_took_over;
         }
 
         public override void Update()
@@ -39,7 +75,8 @@
             {
                 m_party.DrawLotteryHUD(m_state_manager.IsCurrentPlayer());
                 // Uses the same three stop conditions as the base class, but they are acted on
-                // only where IsCurrentPlayer is true.
+                // only where IsCurrentPlayer is true. The server may also stop the lottery when
+                // take-over is enabled and the current player's machine is too late.
                 if (m_state_manager.IsCurrentPlayer() && 
                     ((m_party.CurrentPlayer.HumanPlayer && m_party.IsAButtonPushed()) ||
                      (!m_party.CurrentPlayer.HumanPlayer && m_CPU_timer > CPU_WAITING_TIME) ||
@@ -61,13 +98,27 @@
                         m_state_manager.CurrentPlayerSendStopLotteryMsg();
                     }
                 }
+                else if (m_server_take_over_enabled && m_state_manager.IsServer &&
+                         !m_state_manager.IsCurrentPlayer() &&
+                         m_lottery_timer < -SERVER_TAKE_OVER_TIME)
+                {
+                    // The current player's machine has not stopped the lottery in time, so the
+                    // server stops it for everyone and will send the result itself.
+                    m_server_took_over = true;
+                    m_party.StopLottery();
+                    if (!m_stop_lotery_msg_sent)
+                    {
+                        m_stop_lotery_msg_sent = true;
+                        m_state_manager.SendStopLotteryMessage();
+                    }
+                }
             }
             else
             {
                 m_party.DrawLotteryHUD(m_state_manager.IsCurrentPlayer());
-                // Only the current player's machine computes the result and sends it; the server
-                // and a client use different send calls.
-                if (m_state_manager.IsCurrentPlayer())
+                // Only the current player's machine, or the server after taking over, computes
+                // the result and sends it; the server and a client use different send calls.
+                if (OwnsLotteryResult())
                 {
                     if (m_state_manager.IsServer)
                     {
@@ -100,7 +151,8 @@
                 
             }
             UpdateBase();
-            // The timers run on every machine, even where they cannot trigger a stop.
+            // The timers run on every machine; where the player is not current, only the server's
+            // lottery timer can trigger a stop, and only when take-over is enabled.
             m_CPU_timer     += (float)Evolution.GameTimer.ElapsedGameTime.TotalSeconds;
             m_lottery_timer -= (float)Evolution.GameTimer.ElapsedGameTime.TotalSeconds;
         }
